The node configuration can only be walked downward: a caller holding a tree node expands it into children, but nothing answers "what is the item with this ID called, and where does it sit in the tree?" Code that starts from a bare data-item ID, such as a read result or a configured item, has to search the loaded tables itself or rebuild the tree to show a readable label. Provide a lookup that, after the node configuration is loaded, gives the display name for a node ID and the chain of names from its topmost configured ancestor down to it. It should answer with nothing when the ID is unknown.

Today LoadNode has two operations. InitData reads the node configuration into GlobelPara.DataItemConfig and splits the rows into seven tables by the first two characters of column 0. GetNodeByParentID takes a TreeNode, picks one of those tables from its ID, and adds a child for every row whose column 2 equals that ID. Both work from a parent toward its children. Nothing goes from an ID to its own row, and nothing goes from a row up to its parents, although column 2 holds exactly the link needed for that.

The gap matters wherever a data-item ID turns up without a tree node around it. Without a lookup, each such place either scans DataItemConfig itself, comparing column 0 and reading column 1, or shows the raw ID. The read form already picks its own table for "FE" from DataItemConfig, so table-choosing logic is probably already being repeated outside this class. A name lookup and a path lookup belong next to the code that knows the layout: column 0 is the ID, column 1 the name, column 2 the parent.

I search the unsplit DataItemConfig rather than the split tables. I could reuse the prefix chain from GetNodeByParentID by moving it into a shared method. That would take the whole if/else ladder out of its method and give it a new home, and the only gain would be a scan over a smaller table. The split tables exist to speed up children searches, where each expansion scans one prefix group. A single lookup by ID gains little from them. DataItemConfig also holds every row, including IDs the ladder routes oddly, such as exactly "FE". A private helper, FindConfigRow, returns the first row whose column 0 equals the ID, or null. GetNodeNameByID returns that row's column 1, or null when there is no row.

GetNodePath starts from the node's own row and repeatedly looks up the row named by column 2. It puts each ancestor's name in front of the path, with a backslash between names, the same separator TreeNode.FullPath uses by default. It stops when a parent ID has no row of its own. The tree's root is probably such an ID, since GetNodeByParentID only ever adds rows as children of an existing node. If the node itself has no row, the result is null rather than an empty string, so callers can tell an unknown ID from a nameless one.

The walk needs a bound. A row whose column 2 points back to itself, or two rows that point at each other, would otherwise loop forever. I cap the steps at DataItemConfig.Rows.Count. An acyclic chain can climb at most Rows.Count − 1 steps past the starting row, so the cap never shortens a real path. A cycle ends after at most that many repeated names.

Other edge cases. Before InitData runs, DataItemConfig is the empty table from the field initialiser, so Rows.Count is 0. Both lookups then return null instead of throwing. A null ID compares unequal to every row's column 0 string, so it also gives null. Unlike GetNodeByParentID and InitData, the lookup never calls Substring, so a short ID is simply not found. If xmlNode.config is missing, InitData leaves DataItemConfig unchanged, and the lookups see whatever table it holds. GetNodeByParentID and InitData keep their exact current behaviour. I also extend the file header and the LoadNode summary, because both now describe only splitting and expanding.

Take a configuration with rows ("00", "Energy", "ROOT") and ("0001", "Total", "00"), where "ROOT" has no row. Today no call in this class turns "0001" into a label. After the change, GetNodeNameByID("0001") gives "Total". GetNodePath("0001") first finds the "0001" row, then the "00" row, giving "Energy\Total". Its lookup of "ROOT" then finds nothing and stops. GetNodePath("ROOT") and GetNodeNameByID("XX") give null.

A test should pin down four things: the name and the path for a nested ID, null for an unknown ID and before InitData, and termination with a bounded result when a row names itself as its parent. For a self-parented row ("A", "Loop", "A") in a one-row table, the walk takes one step, so the result is "Loop\Loop". That output is odd but finite.

@@ -6,6 +6,8 @@
  * ID and adds as children the rows whose parent column matches. InitData must run before any tree
  * expansion, or the lookups scan only the empty tables the field initialisers create. The settings
  * structs expose static fields only, so the whole program reads and writes the same values.
+ * LoadNode can also look a single node up by its ID in the unsplit configuration table and give
+ * its name or the chain of names from its topmost configured ancestor down to it.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -167,7 +169,8 @@
 
     /// <summary>
     /// Splits node configuration rows by the first two characters of the node ID and expands tree
-    /// nodes from the matching split table.
+    /// nodes from the matching split table; single nodes are looked up by ID in the unsplit
+    /// configuration table.
     /// </summary>
     public static class LoadNode
     {
@@ -266,6 +269,66 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Returns the name in column 1 of the configuration row whose column 0 equals nodeID, or
+        /// null when no row carries that ID, including before InitData has loaded any rows.
+        /// </summary>
+        public static string GetNodeNameByID(string nodeID)
+        {
+            DataRow dr = FindConfigRow(nodeID);
+
+            return dr == null ? null : dr[1].ToString();
+        }
+
+        /// <summary>
+        /// Returns the names from the topmost configured ancestor down to nodeID, joined by a
+        /// backslash like TreeNode.FullPath, following column 2 until a parent ID has no row of
+        /// its own; returns null when nodeID itself has no row.
+        /// </summary>
+        public static string GetNodePath(string nodeID)
+        {
+            DataRow dr = FindConfigRow(nodeID);
+
+            if (dr == null)
+            {
+                return null;
+            }
+
+            string path = dr[1].ToString();
+
+            // A parent column that loops back would never end, so stop after as many steps as
+            // there are rows; an acyclic chain never needs more.
+            for (int i = 0; i < GlobelPara.DataItemConfig.Rows.Count; i++)
+            {
+                dr = FindConfigRow(dr[2].ToString());
+
+                if (dr == null)
+                {
+                    break;
+                }
+
+                path = dr[1].ToString() + "\\" + path;
+            }
+
+            return path;
+        }
+
+        //按节点编号查找配置行
+        private static DataRow FindConfigRow(string nodeID)
+        {
+            DataTable dt = GlobelPara.DataItemConfig;
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i][0].ToString() == nodeID)
+                {
+                    return dt.Rows[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
